The officer list on the dashboard drifts out of step with what the screen shows. After a department, location or officer change, the old rows stay on screen. Tapping one of them opens the detail screen with the new department and location but the old row's user. If "View Officer" is tapped again, the search text stays in the box but the rows and total ignore it. An answer from an earlier request can also overwrite a later one. A missing answer from the service gives no "No record found." message.

The rows, the search box, the total and the detail navigation should always describe one fetch, made for the filters currently selected.

Today the officer list is fetched in `Populate_ListView`. It starts a raw `System.Threading.Thread` with an async lambda. On that worker thread it reads `spinner_department`, `spinner_location` and `spinner_user` through `SelectedItemPosition` and calls the web service. It then assigns `_ulist` and `_list_user_current` from the worker and pushes the display work through `RunOnUiThread`. The comment in that block says results reach the views only through `RunOnUiThread`, yet the request itself reads three spinners off the UI thread. Because the method returns as soon as the thread starts, the `await` in `btn_view_officer_OnClick` waits for nothing, which its own summary admits.

The first visible problem is the search box. `SearchView_QueryTextChange` filters from `_ulist` and shows the filtered rows. A new fetch, though, builds its adapter straight from `_ulist` and never looks at `sv_user`. Say a fetch returns five officers and the user types "kar", leaving two rows and "List of User, Total [2]". A second tap on View Officer with the same filters then shows all five rows and "Total [5]", while the box still reads "kar". The new code applies the query already in the box to the fresh rows, so the same case shows the two matching rows and "Total [2]". When the fetch is empty, the box is emptied as well as hidden, so an old query cannot come back on the next fetch.

The second problem is stale rows after a filter change. The department handler reloads locations and users, and the location handler reloads users. Neither touches the list view. `Lv_curr_user_ItemClick` reads department and location from the spinners at tap time but the user id from the row. Suppose I fetch for one department, switch the spinner to another, and tap a row. The detail screen gets the new department code with a user fetched under the old one. I want every change of department, location or officer to clear the fetched rows. The screen then returns to its state before any fetch: no rows, no total, no search box. The tap path can then trust the spinners.

The third problem is ordering. Two fetches can be in flight, for example if the progress dialog from `Get_ProgressDialog` can be cancelled, which I have not checked. Whichever finishes last wins, even if it was started first or for filters that no longer apply. I'll keep a request counter in a new field. Each fetch takes the next number, and clearing the list also moves the counter on. An answer whose number is no longer current is dropped. This one counter covers both the double-tap case and the filter-changed-during-fetch case. Disabling the button would not cover the second case.

The fourth problem is a null answer. If `Get_Lt_User_Location_Info_Current` gives back null, the adapter is skipped. Then `_ulist.Count` throws inside the UI lambda and the exception is swallowed, so no "No record found." toast appears. After that `_ulist` and `_list_user_current` are both null, so search and item clicks fail silently in their catch blocks. The new code treats a null answer as an empty list, so the existing empty-result path runs.

For the fetch itself I considered keeping the thread and moving the spinner reads into a `RunOnUiThread` call before the request. That keeps two hops and an async lambda passed as a thread start. It is simpler to build the `LT_User_BO` on the UI thread in `Populate_ListView` itself, then `await Task.Run(...)` around the web call. The continuation comes back on the UI thread because the click handler starts there, so the views can be updated directly and `RunOnUiThread` is no longer needed. `System.Threading.Tasks` is already imported. `Task.Run` with a lambda that returns the service's task unwraps it, so the result is the list itself. The `await` in the click handler now really waits, and its summary has to say so.

The progress dialog moves into a `finally`, so it is dismissed whether the request succeeds, throws, or is dropped as stale. Building the request now happens before `p.Show()`, inside the same try. A bad spinner index therefore never shows the dialog, and dismissing an unshown dialog is harmless. If the web call throws, the previous rows stay, as they do today. That is safe now, because any filter change would already have cleared them.

The display code is duplicated between the search handler, the RunOnUiThread lambda and the unused `Populate_ListView_Sync`. I'll make `Populate_ListView_Sync` the one routine that shows a completed fetch. It runs the current query through `FindInsideHadithsList`, shows the search box, and keeps the empty-list branch with its toast. A small helper builds the adapter from a given list, sets `_list_user_current` to that same list, and writes the total from `lv_curr_user.Count`. The search handler calls the same helper. So `_list_user_current` is always exactly the list behind the adapter, and the odd ternary in the item click, whose two branches are identical, collapses to a plain index.

Clearing is a second helper. It moves the request counter on and resets `_ulist` and `_list_user_current` to one empty list. It empties the query with `SetQuery("", false)`, detaches the adapter and hides the total and the box. Emptying the query fires `SearchView_QueryTextChange`, which briefly shows an empty adapter and makes the total visible. Because the adapter is detached and the total hidden afterwards, the end state is correct. The department and location handlers call it right after their `IsInitial` check. A new handler on `spinner_user` does the same, wired in `HandleEvents`.

Spinner selection events on Android are delivered on a later layout pass, probably after `OnCreate` returns and so after `IsInitial` is false. That means each handler probably runs once right after setup. For the department handler this already reloads locations today. The clearing added now only clears an already empty list, so it changes nothing visible. Reloading the user spinner from `Load_User` will fire the new handler again, and a second clear is equally harmless.

Several comments become false and need mending. The `Initial_View` comment should say that filter changes also clear the fetched list. The department handler's note about which handlers stay inert should cover all three. The item-click comment should drop the `_ulist` alternative and explain why the spinner codes match the rows. The search handler keeps its note that filtering starts from `_ulist`. What callers see does not change: the activity is still started with a plain intent. The extras sent to the detail screens and the texts "List of User, Total [n]" and "No record found." stay the same.

A test should pin down four things. A query typed before a refetch filters the new rows and the total matches them. A department, location or officer change empties the rows and hides the box and total. A fetch answered after a filter change or after a newer fetch leaves the screen untouched. A null service answer produces the "No record found." toast with the box hidden.

@@ -38,6 +38,8 @@
 
         private bool IsInitial = true;
         private bool IsVisible = true;
+        // Numbers each officer fetch. Only the answer to the latest number is shown.
+        private int _request_no = 0;
 
         private DatePickerFragment dialog;
         private int Option;
@@ -98,6 +100,7 @@
                 btn_view_officer.Click += new EventHandler(btn_view_officer_OnClick);
                 spinner_department.ItemSelected += new EventHandler<Spinner.ItemSelectedEventArgs>(Spinner_Department_ItemSelected);
                 spinner_location.ItemSelected += new EventHandler<Spinner.ItemSelectedEventArgs>(Spinner_Location_ItemSelected);
+                spinner_user.ItemSelected += new EventHandler<Spinner.ItemSelectedEventArgs>(Spinner_User_ItemSelected);
                 lv_curr_user.ItemClick += Lv_curr_user_ItemClick;
                 btn_view_dashboard.Click += new EventHandler(btn_view_dashboard_Click);
                 tv_date.Click += delegate { ShowDatePickerDialog(tv_date, 1); };
@@ -137,7 +140,7 @@
 
                 // Cleared only after every spinner has been filled. From here on, spinner changes
                 // cascade: department reloads locations, and both department and location reload
-                // users.
+                // users. Any change of department, location or user also clears the fetched list.
                 IsInitial = false;
             }
             catch (Exception)
@@ -151,18 +154,7 @@
             {
                 // Filtering always starts from _ulist, the last fetched result, not from the rows
                 // currently shown. A narrower query does not depend on the previous one.
-                _list_user_current = FindInsideHadithsList(e.NewText);
-                if (_list_user_current != null)
-                {
-                    adapter_listview = new LT_Adapter_Listview_CurrLoc(this, Resource.Layout.OR_User_List_Items, _list_user_current, 2);
-                    lv_curr_user.Adapter = adapter_listview;
-                    // The total shown comes from the count of the adapter just attached, so it
-                    // always equals the number of filtered rows.
-                    tv_total_items.Text = "List of User, Total [" + lv_curr_user.Count.ToString() + "]";
-                    tv_total_items.Visibility = ViewStates.Visible;
-                }
-                lv_curr_user.NestedScrollingEnabled = true;
-
+                Show_User_Rows(FindInsideHadithsList(e.NewText));
             }
             catch (Exception)
             {
@@ -218,8 +210,10 @@
                 // Setting a spinner adapter during Initial_View raises ItemSelected. While
                 // IsInitial is still true, that event is ignored so the lists are not rebuilt
                 // mid-setup. If Initial_View throws before clearing the flag, this handler and the
-                // location handler stay inert.
+                // location and user handlers stay inert.
                 if (IsInitial) { return; }
+                // The shown rows were fetched for another department.
+                Clear_User_List();
                 // location
                 string dept_code = list_department[spinner_department.SelectedItemPosition]._Code;
                 list_location = new MyCommon_BLL().LT_Get_Location(dept_code);
@@ -234,7 +228,19 @@
             try
             {
                 if (IsInitial) { return; }
+                // The shown rows were fetched for another location.
+                Clear_User_List();
                 Load_User();
+            }
+            catch { }
+        }
+        private void Spinner_User_ItemSelected(object sender, Spinner.ItemSelectedEventArgs e)
+        {
+            try
+            {
+                if (IsInitial) { return; }
+                // The shown rows were fetched for another officer.
+                Clear_User_List();
             }
             catch { }
         }
@@ -256,8 +262,8 @@
         }
 
         /// <summary>
-        /// Populate_ListView returns once the worker thread has started, so this await does not
-        /// wait for the web request.
+        /// Populate_ListView awaits the web request, so this handler finishes only after the list
+        /// is shown or the answer is dropped as stale.
         /// </summary>
         private async void btn_view_officer_OnClick(object sender, EventArgs eventArgs)
         {
@@ -268,10 +274,11 @@
         {
             try
             {
-                // The list view adapter is always built from _list_user_current, or from _ulist
-                // when the two are the same list. That keeps e.Position valid for the rows on
-                // screen, filtered or not.
-                LT_User_Location_Info_BO ns_info1 = _list_user_current.Count == 0 ? _list_user_current[e.Position] : _list_user_current[e.Position];
+                // The list view adapter is always built from _list_user_current. That keeps
+                // e.Position valid for the rows on screen, filtered or not. The rows are cleared
+                // whenever a filter spinner changes, so the department and location read below
+                // are the ones the rows were fetched for.
+                LT_User_Location_Info_BO ns_info1 = _list_user_current[e.Position];
                 LT_Dashboard_Single_BO _drf = new LT_Dashboard_Single_BO();
                 // The from date and the to date are the same, so the detail screen covers one day.
                 _drf._frd = tv_date.Text;
@@ -360,63 +367,40 @@
 
                 try
                 {
+                    // The request is built here, on the UI thread, from the filters selected when
+                    // the button is tapped. The worker below only talks to the web service.
+                    LT_User_BO ns_info = new LT_User_BO();
+                    ns_info._id = _me._uid.ToString();
+                    ns_info._dept = list_department[spinner_department.SelectedItemPosition]._Code;
+                    ns_info._loc = list_location[spinner_location.SelectedItemPosition]._Code;
+                    ns_info._eby = list_user[spinner_user.SelectedItemPosition]._Code;
+                    ns_info._cc = _me._cc;
+                    ns_info._op = 1;
+
+                    // Every fetch takes a new number. A filter change or a later fetch moves the
+                    // counter on, so an answer that arrives after that is dropped.
+                    int request_no = ++_request_no;
                     p.Show();
-                    // The request runs on a separate thread. Results reach the views only through
-                    // RunOnUiThread, because Android views may only be touched on the UI thread.
-                    System.Threading.Thread t = new System.Threading.Thread(async () =>
-                      {
-                          try
-                          {
-                              LT_User_BO ns_info = new LT_User_BO();
-                              ns_info._id = _me._uid.ToString();
-                              ns_info._dept = list_department[spinner_department.SelectedItemPosition]._Code;
-                              ns_info._loc = list_location[spinner_location.SelectedItemPosition]._Code;
-                              ns_info._eby = list_user[spinner_user.SelectedItemPosition]._Code;
-                              ns_info._cc = _me._cc;
-                              ns_info._op = 1;
-
-                              _ulist = await new LT_WebService_Access().Get_Lt_User_Location_Info_Current(ns_info);
-                              // Until the next search, both fields point to the same list, so item
-                              // clicks resolve against the fetched rows.
-                              _list_user_current = _ulist;
-                              RunOnUiThread(() =>
-                              {
-                                  try
-                                  {
-                                      if (_ulist != null)
-                                      {
-                                          adapter_listview = new LT_Adapter_Listview_CurrLoc(this, Resource.Layout.OR_User_List_Items, _ulist, 2);
-                                          lv_curr_user.Adapter = adapter_listview;
-                                          tv_total_items.Text = "List of User, Total [" + lv_curr_user.Count.ToString() + "]";
-                                          tv_total_items.Visibility = ViewStates.Visible;
-                                          sv_user.Visibility = ViewStates.Visible;
-                                      }
-
-                                      if (_ulist.Count == 0)
-                                      {
-                                          sv_user.Visibility = ViewStates.Gone;
-                                          new MyMessageForm().Information_Message_Toast(this, "No record found.");
-                                      }
-                                      lv_curr_user.NestedScrollingEnabled = true;
-                                  }
-                                  catch (Exception)
-                                  {
-                                  }
-
-                              });
-                          }
-                          catch (Exception)
-                          {
-                          }
-                          // Placed after the outer try, so the progress dialog is dismissed
-                          // whether the request succeeds or throws.
-                          p.Dismiss();
-                      });
-                    t.Start();
+
+                    var result = await Task.Run(() => new LT_WebService_Access().Get_Lt_User_Location_Info_Current(ns_info));
+                    // The await resumes on the UI thread, so the views can be updated directly.
+                    if (request_no != _request_no) { return; }
+
+                    // A missing answer counts as an empty list, so "No record found." is shown and
+                    // search and item clicks never meet a null list.
+                    _ulist = result ?? new List<LT_User_Location_Info_BO>();
+                    _list_user_current = _ulist;
+                    Populate_ListView_Sync();
                 }
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    // The progress dialog is dismissed whether the request succeeds, throws or is
+                    // dropped as stale.
+                    p.Dismiss();
+                }
             }
             catch (Exception exc)
             {
@@ -425,28 +409,61 @@
 
 
 
-        // Populate data sync
+        // Shows a completed fetch. Runs on the UI thread once _ulist holds the new rows.
         private void Populate_ListView_Sync()
         {
             try
             {
-                if (_ulist != null)
-                {
-                    adapter_listview = new LT_Adapter_Listview_CurrLoc(this, Resource.Layout.OR_User_List_Items, _ulist, 2);
-                    lv_curr_user.Adapter = adapter_listview;
-                    tv_total_items.Text = "List of User, Total [" + lv_curr_user.Count.ToString() + "]";
-                    tv_total_items.Visibility = ViewStates.Visible;
-                    sv_user.Visibility = ViewStates.Visible;
-                }
+                // A query still in the search box is applied to the new rows, so the box, the
+                // rows and the total always agree. An empty box gives back _ulist itself.
+                Show_User_Rows(FindInsideHadithsList(sv_user.Query));
+                sv_user.Visibility = ViewStates.Visible;
 
                 if (_ulist.Count == 0)
                 {
+                    // With nothing to search, the box is emptied as well as hidden, so an old
+                    // query does not come back with the next fetch.
+                    sv_user.SetQuery("", false);
                     sv_user.Visibility = ViewStates.Gone;
                     new MyMessageForm().Information_Message_Toast(this, "No record found.");
                 }
-                lv_curr_user.NestedScrollingEnabled = true;
             }
             catch (Exception exc)
+            {
+            }
+        }
+
+        private void Show_User_Rows(List<LT_User_Location_Info_BO> rows)
+        {
+            if (rows == null) { return; }
+            // The adapter, item clicks and the total all work from this one list.
+            _list_user_current = rows;
+            adapter_listview = new LT_Adapter_Listview_CurrLoc(this, Resource.Layout.OR_User_List_Items, rows, 2);
+            lv_curr_user.Adapter = adapter_listview;
+            // The total shown comes from the count of the adapter just attached, so it always
+            // equals the number of rows on screen.
+            tv_total_items.Text = "List of User, Total [" + lv_curr_user.Count.ToString() + "]";
+            tv_total_items.Visibility = ViewStates.Visible;
+            lv_curr_user.NestedScrollingEnabled = true;
+        }
+
+        // Returns the list to its state before any fetch: no rows, no total, no search box.
+        private void Clear_User_List()
+        {
+            try
+            {
+                // Any fetch still running belongs to the old filters, so its answer is dropped.
+                _request_no++;
+                _ulist = new List<LT_User_Location_Info_BO>();
+                _list_user_current = _ulist;
+                // Emptying the query raises the search handler, which briefly attaches an empty
+                // adapter. The lines after it leave the list detached and the total hidden.
+                sv_user.SetQuery("", false);
+                lv_curr_user.Adapter = null;
+                tv_total_items.Visibility = ViewStates.Gone;
+                sv_user.Visibility = ViewStates.Gone;
+            }
+            catch (Exception)
             {
             }
         }
